The round-trip test for strip descriptions repeats the same cast on FormatterServices.GetUninitializedObject three times, with the reason for skipping the constructor stated only once. It also checks two separate behaviours in one test: a filled set loads back unchanged, and an empty set saves a file that clears what was held before. When the first check fails, the second never runs, and the test name only describes the first. Split the two behaviours so each is reported on its own, and share the setup and temp-file handling between them. Keep every existing check.

The descriptions test builds three StripDescriptions objects without their constructor. Each time it writes the full expression `(StripDescriptions)FormatterServices.GetUninitializedObject(typeof(StripDescriptions))`, and the third copy is inlined into a chained call that is hard to read. The comment above the test explains why the constructor is skipped: it registers with App.Messenger and so needs WPF. That explanation belongs to the act of making such an object, not to this one test. A second test that needs a description set would have to copy the expression and either copy or lose the reason.

The test also mixes two behaviours. It saves a set with a Czech sentence at key 1 and an empty string at key 12, loads that into a set that already held "before" at key 5, and checks the two collections match. It then saves a fresh, empty set over the same temp file, loads it into the same `loaded`, and checks `loaded.Descriptions` is empty. If the accented text failed to round-trip, xUnit would report DescriptionsLoadBackWhatWasSaved as failing and would never reach the empty-file case. Nothing in the name says the empty file is covered at all.

I want two facts that share two private helpers. NewDescriptions returns an uninitialised StripDescriptions and carries the App.Messenger comment. SaveAndLoad takes a source and a target set, saves the source to a fresh temp file, loads it into the target, and deletes the file in a finally block. That block is the same try/finally the test has now, so the cleanup guarantee stays. Each test then reads as setup, one call, and an assertion.

An alternative the code suggests is to keep a single test and only extract NewDescriptions. That removes the repeated cast but keeps two behaviours in one fact, and the empty-file case stays hidden behind the first assertion. Another option is a Theory over "filled" and "empty" inputs. But the two cases assert different things: Equal against the saved set in one, Empty in the other. Inline data cannot express the accented dictionary neatly either. Two facts are clearer.

The first fact keeps exactly what the original checks first. `saved` holds key 1 with the accented sentence and key 12 with "". `loaded` holds key 5 with "before". After SaveAndLoad, `Assert.Equal(saved.Descriptions, loaded.Descriptions)` must hold. Today that means `loaded` ends with keys 1 and 12 and no key 5. It still means that, since the same objects go through the same SaveXml and LoadXml calls. The empty string at key 12 still has to survive as an entry, not vanish.

The second fact needs a target that already holds something, or emptying it proves nothing. In the original, `loaded` at that point holds whatever the first load left in it, which is the two saved entries. I set up a non-empty state directly instead: the accented sentence at key 1 and "before" at key 5. I then save NewDescriptions() into it and assert Empty. So the case still shows that loading an empty file replaces earlier contents rather than merging into them. It now also starts from a set that was never loaded, which is the situation the "in place of those held before" wording describes.

One difference is that the two loads now use two temp files instead of overwriting one. The original overwrite was incidental; nothing checks that SaveXml truncates an existing file. Path.GetTempFileName creates an empty file, so SaveXml still writes over an existing file in both cases, as before. If anything, a separate file per load makes each case independent of leftovers from the other.

The Job 13 comment gets split to match. The first fact says descriptions load back the same, accents and empty ones too, in place of those held before. The second says a set with none yet saves an empty file, and loading it clears what was held. The remark about the constructor and WPF moves onto NewDescriptions, where it stays true. Nothing outside this class refers to these tests, and StripDescriptions' SaveXml and LoadXml are called exactly as before, so no other code needs to change.

I considered pulling the LIS test's cleanup and the decorator reset from ShowsValuesByDisplayType into shared helpers too. Each is used once, though, and the LIS test deletes both a file and its directory in a set order. Folding those into a general helper would add indirection without removing any repeated code, so I leave them alone.

What the new pair pins down is the same as before, plus a separate verdict for each behaviour. If LoadXml ever merges instead of replacing, both facts fail: the first because key 5 survives, the second because keys 1 and 5 survive. If only the empty-file path breaks, the report now names that case on its own instead of hiding it behind the round-trip assertion.

@@ -13,6 +13,27 @@
     /// </summary>
     public class ResultsTests
     {
+        // A set made without the constructor, which registers with App.Messenger and so needs WPF.
+        private static StripDescriptions NewDescriptions()
+        {
+            return (StripDescriptions)FormatterServices.GetUninitializedObject(typeof(StripDescriptions));
+        }
+
+        // Saves one set to a fresh temporary file and loads it into another, deleting the file whatever happens.
+        private static void SaveAndLoad(StripDescriptions from_, StripDescriptions into_)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                from_.SaveXml(file);
+                into_.LoadXml(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // Jobs 7 and 8: a line's value shows as intensity, or divided by the positivity index (the mean of the
         // batch's cut-offs in percent), and the report's borderline range follows the same choice.
         [Theory]
@@ -61,30 +82,29 @@
             }
         }
 
-        // Job 13: descriptions saved to a file load back the same, accents too, in place of those held before; a set
-        // with none yet saves an empty file. Made without the constructor, which registers with App.Messenger and so needs WPF.
+        // Job 13: descriptions saved to a file load back the same, accents and empty ones too, in place of those
+        // held before.
         [Fact]
         public void DescriptionsLoadBackWhatWasSaved()
         {
-            var saved = (StripDescriptions)FormatterServices.GetUninitializedObject(typeof(StripDescriptions));
+            var saved = NewDescriptions();
             saved.Descriptions[1] = "Vzorek č. 1 – Příliš žluťoučký kůň";
             saved.Descriptions[12] = "";
-            var loaded = (StripDescriptions)FormatterServices.GetUninitializedObject(typeof(StripDescriptions));
+            var loaded = NewDescriptions();
             loaded.Descriptions[5] = "before";
-            string file = Path.GetTempFileName();
-            try
-            {
-                saved.SaveXml(file);
-                loaded.LoadXml(file);
-                Assert.Equal(saved.Descriptions, loaded.Descriptions);
-                ((StripDescriptions)FormatterServices.GetUninitializedObject(typeof(StripDescriptions))).SaveXml(file);
-                loaded.LoadXml(file);
-                Assert.Empty(loaded.Descriptions);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            SaveAndLoad(saved, loaded);
+            Assert.Equal(saved.Descriptions, loaded.Descriptions);
+        }
+
+        // Job 13: a set with none yet saves an empty file, and loading it clears those held before.
+        [Fact]
+        public void NoDescriptionsLoadBackAsNone()
+        {
+            var loaded = NewDescriptions();
+            loaded.Descriptions[1] = "Vzorek č. 1 – Příliš žluťoučký kůň";
+            loaded.Descriptions[5] = "before";
+            SaveAndLoad(NewDescriptions(), loaded);
+            Assert.Empty(loaded.Descriptions);
         }
     }
 }
